The four signed desk requests (GetDeskSaleList, GetDeskPaymentInfo, PayDesk and GetDeskStateInfo) each spell out the same fixed POS fields and the same signing and serializing steps. Changing a fixed value or the signing step means finding every copy, and a missed one sends the server an inconsistent request. It is also hard to see that GetDeskStateInfo deliberately sends fewer fields than the rest. Keep the shared parts in one place, so that each request shows only what is particular to it. The public methods, their parameters and the XML they produce must stay as they are.

The signed builders all follow one pattern. Each creates a ClientCommand, assigns DevType, Command, an empty DevSerial, PosNo, UserID, DeskNo and DogNo, then adds a few fields of its own, calls GenClientSign with four properties read back from the object, and returns ToCommandXml(false). Apart from the command name and the few specific fields, the text is the same in all four. Nothing is computed wrongly today; the trouble is that one decision is written down four times.

That matters because these values are not independent. PosNo is "01" in every signed builder, and the comment beside it in the state builder says only a single counter is supported for now. When that changes, someone has to find four assignments. The compiler does not help if one is forgotten, and the resulting request still looks well formed. Signing has the same weakness: four copies of a call that takes four strings in a fixed order, where two swapped arguments would still compile.

The copies are also not quite identical, and that is the part I have to respect. GetDeskSaleList, GetDeskPaymentInfo and PayDesk assign CashierID, UserPass and DogPass. GetDeskStateInfo assigns none of the three. A single helper that fills everything would quietly add those fields to the state request and would also alter its signature, since UserPass is one of the signed inputs. The refactoring must not turn that difference into an accident.

So I split the shared part in two. NewDeskCommand sets what all four signed requests have in common: device type, command, empty serial, PosNo, UserID, desk and DogNo. NewCashierCommand starts from that and adds CashierID, UserPass and DogPass. Three builders use the second and the state builder uses the first. The difference then shows in which helper a builder calls, instead of having to be found by comparing long runs of assignments.

The end of each builder gets the same treatment. SignAndSerialize takes the filled command, sets ClientSign from DevSerial, Command, UserID and UserPass in the order GenClientSign expects, and returns ToCommandXml(false). Putting both steps in one method also fixes their order: the signature is in place before the XML is produced. A builder can still forget a specific field, but it can no longer serialize through this path without a signature.

I consider one helper with a flag for the cashier fields, and reject it. A bare true or false at the call site says little, and the state builder would have to pass something that only makes sense after reading the helper. An object initializer in each builder, as the WxOrderNotify builder uses, would be tidier to look at but would leave the duplication in place. Moving the defaults into ClientCommand would reach further, because every other creator of that class would then pick them up, including the WxOrderNotify broadcast.

WxOrderNotify stays out of this altogether. According to the comment at the top it sets no signature, and it has no use for the fixed desk fields, so running it through the new path would change what it sends. The reworded header says that it serializes directly, to keep anyone from reading the shared path as covering every command.

Take a sale list request for device type "WEB", desk "A08" and code "C1". Under the present lines the object ends up with Command "GetDeskSaleList", DevSerial empty, PosNo "01", CashierID, UserID and UserPass all "0000", DeskNo "A08" and CardNo "C1". Under the new lines NewDeskCommand supplies the command, serial, PosNo, UserID and desk, NewCashierCommand adds CashierID, UserPass and DogPass, and the builder sets CardNo. The final values are the same, and so is the signed text, command=getdesksalelist&devserial=&userid=0000&userpass=0000 before the suffix.

Now take a state request for room "R1" and desk "A08". Today it sets UserID to "0000" and leaves UserPass at whatever a new ClientCommand holds, and that untouched value goes into GenClientSign. With NewDeskCommand the same thing happens: UserID is "0000", RoomNo is "R1", and UserPass, CashierID and DogPass are never assigned. Had I used NewCashierCommand here, UserPass would have become "0000" and the request would carry three extra values, which is exactly the mistake the two helpers are meant to keep visible.

PayDesk needs a little more care, because work happens between the common setup and the signature. UniqueFlowNo, UseMemberPrice and CheckOnly are assigned straight after the setup, and OrderPay is filled and passed through NotNullOrEmpty before signing. I leave that middle part alone and replace only the block at the start and the signing at the end. This overload receives dogNo ready-made and hands it to the helper unchanged, which is why the helpers take a DogNo string and not tAccount and warehouse; GenDogNo remains the one place where that conversion happens.

One thing does shift: the order of assignments. DogNo is now computed before the object is created, and DeskNo is set ahead of the cashier fields. With plain properties this makes no difference to the final state. The XML is probably written in the order the class declares its members, since the builders already assign in differing orders, the state builder for instance setting UserID before PosNo. That still has to be checked against ToCommandXml, and comparing output before and after settles it.

The public surface does not move. Every builder keeps its name, parameters and return type, and the helpers are private, so nothing outside can start to depend on them. Callers such as the one passing "WEB", 12, "A1", "A08" and "U1" to BuildPayDeskCommand compile and behave as before. GenClientSign stays public with the same parameters too; a test already compares its result with the ClientSign of an order pack, so folding it into the private method would break more than this class.

The comments need attention along with the code. The header describes each builder as filling the defaults and signing for itself, which stops being accurate, so I reword it to name the shared steps. The sale list comment speaks of literals matching the other desk builders, which loses its meaning once there is only one set of them. The two remarks beside PosNo, about the single counter and the multi-menu case, move next to the one remaining assignment, and the note about the signed text stays where its example command is.

For tests, I would pin the complete XML of all four requests for fixed arguments, captured from the present lines, and demand identical strings afterwards. The state request deserves its own case showing that CashierID, UserPass and DogPass carry nothing the builder assigned, because a careless future merge of the two helpers would go wrong there first. A PayDesk case with and without pay data would confirm that the untouched middle part still runs before the signature is added, and that the ClientSign matches GenClientSign for the same four values.

@@ -2,9 +2,10 @@
  * Builds the XML request strings for the POS server, one static method per command. Each builder
  * creates a ClientCommand, fills in fixed defaults and the caller's values, and derives DogNo from
  * tAccount and warehouse through GenDogNo; the PayDesk overload that receives dogNo directly is
- * the exception. Each builder then serializes with ToCommandXml(false). The signed builders set
- * Command, DevSerial, UserID and UserPass before calling GenClientSign, because those four fields
- * are the whole signed input. The WxOrderNotify builder sets no signature. GenClientSign and
+ * the exception. The signed builders take their shared fixed fields from NewDeskCommand or
+ * NewCashierCommand and end in SignAndSerialize, which signs Command, DevSerial, UserID and
+ * UserPass, the whole signed input, and then calls ToCommandXml(false). The WxOrderNotify builder
+ * sets no signature and serializes directly. GenClientSign and
  * GenSignKey compute the same MD5 signature as OrderPackBuilder.GenClientSign.
  */
 using TorveTor.Core.Common.Pay.CommonTool.Algorithms;
@@ -51,29 +52,15 @@
         /// </summary>
         public static string BuildDeskSaleListCommand(string devType, int tAccount, string warehouse, string deskNo, string code)
         {                        
-            // The PosNo, CashierID, UserID, UserPass and DogPass literals match those in the other
-            // desk builders. Only DeskNo, CardNo (taken from code) and DogNo change from call to
-            // call.
-            ClientCommand clientCommand = new ClientCommand();
-            clientCommand.DevType = devType;
-            clientCommand.Command = "GetDeskSaleList";
-            clientCommand.DevSerial = string.Empty;
-            clientCommand.PosNo = "01";
-            clientCommand.CashierID = "0000";
-            clientCommand.UserID = "0000";
-            clientCommand.UserPass = "0000";
-            clientCommand.DogPass = "900001";
-            clientCommand.DeskNo = deskNo;
+            // CardNo (taken from code) is the only field beyond the shared cashier fields.
+            ClientCommand clientCommand = NewCashierCommand(devType, "GetDeskSaleList",
+                GenDogNo(tAccount, warehouse), deskNo);
             clientCommand.CardNo = code;
-            clientCommand.DogNo = GenDogNo(tAccount, warehouse);
             // Signing comes after all four signed fields are assigned. With DevSerial empty and
             // both user fields 0000, the signed text is
             // command=getdesksalelist&devserial=&userid=0000&userpass=0000 followed by the key
             // suffix.
-            clientCommand.ClientSign = GenClientSign(clientCommand.DevSerial,
-                clientCommand.Command, clientCommand.UserID, clientCommand.UserPass);
-
-            return clientCommand.ToCommandXml(false);
+            return SignAndSerialize(clientCommand);
         }
         #endregion
 
@@ -87,25 +74,14 @@
             // Uses the same fixed fields as GetDeskSaleList, plus payType in PayType,
             // selectPayType in ClickedPay and the member-price flag mapped to Y or N. None of
             // these extra fields are part of the signature.
-            ClientCommand clientCommand = new ClientCommand();
-            clientCommand.DevType = devType;
-            clientCommand.Command = "GetDeskPaymentInfo";
-            clientCommand.DevSerial = string.Empty;
-            clientCommand.PosNo = "01";
-            clientCommand.CashierID = "0000";
-            clientCommand.UserID = "0000";
-            clientCommand.UserPass = "0000";
-            clientCommand.DogPass = "900001";
-            clientCommand.DeskNo = deskNo;
+            ClientCommand clientCommand = NewCashierCommand(devType, "GetDeskPaymentInfo",
+                GenDogNo(tAccount, warehouse), deskNo);
             clientCommand.CardNo = code;
             clientCommand.PayType = payType;
-            clientCommand.DogNo = GenDogNo(tAccount, warehouse);
             clientCommand.ClickedPay = selectPayType;
             clientCommand.UseMemberPrice = useMemberPrice ? "Y" : "N";
-            clientCommand.ClientSign = GenClientSign(clientCommand.DevSerial,
-                clientCommand.Command, clientCommand.UserID, clientCommand.UserPass);
-
-            return clientCommand.ToCommandXml(false);
+
+            return SignAndSerialize(clientCommand);
         }
         #endregion
 
@@ -147,17 +123,7 @@
         {
             // Takes dogNo ready-made, so callers that already have an access account skip
             // GenDogNo. Both boolean flags are sent as the strings Y or N.
-            ClientCommand clientCommand = new ClientCommand();
-            clientCommand.DevType = devType;
-            clientCommand.Command = "PayDesk";
-            clientCommand.DevSerial = string.Empty;
-            clientCommand.PosNo = "01"; //多菜谱状态可以用于指定电子菜谱编号
-            clientCommand.CashierID = "0000";
-            clientCommand.UserID = "0000";
-            clientCommand.UserPass = "0000";
-            clientCommand.DogPass = "900001";
-            clientCommand.DeskNo = deskNo;
-            clientCommand.DogNo = dogNo;
+            ClientCommand clientCommand = NewCashierCommand(devType, "PayDesk", dogNo, deskNo);
             clientCommand.UniqueFlowNo = uniqueFlowNo;
             clientCommand.UseMemberPrice = useMemberPrice ? "Y" : "N";
             clientCommand.CheckOnly = checkOnly ? "Y" : "N";
@@ -177,9 +143,7 @@
             clientCommand.OrderPay = clientCommand.OrderPay.NotNullOrEmpty();
             // The pay data does not go into the signature; only Command, DevSerial, UserID and
             // UserPass do.
-            clientCommand.ClientSign = GenClientSign(clientCommand.DevSerial,
-                clientCommand.Command, clientCommand.UserID, clientCommand.UserPass);
-            return clientCommand.ToCommandXml(false);
+            return SignAndSerialize(clientCommand);
         }        
         #endregion
 
@@ -191,21 +155,12 @@
         public static string BuildDeskStateInfoCommand(string devType, int tAccount, string warehouse, 
             string roomNo, string deskNo)
         {
-            ClientCommand clientCommand = new ClientCommand();
-            clientCommand.DevType = devType;
-            clientCommand.Command = "GetDeskStateInfo";
-            clientCommand.DevSerial = string.Empty;
-            clientCommand.UserID = "0000";
-            clientCommand.PosNo = "01"; //目前只支持单柜台
+            //deskNo菜台查询必填
+            ClientCommand clientCommand = NewDeskCommand(devType, "GetDeskStateInfo",
+                GenDogNo(tAccount, warehouse), deskNo);
             clientCommand.RoomNo = roomNo; //包厢查询必填
-            clientCommand.DeskNo = deskNo; //菜台查询必填
-            
-            clientCommand.DogNo = GenDogNo(tAccount, warehouse);
-            //generate signature
-            clientCommand.ClientSign = GenClientSign(clientCommand.DevSerial,
-                clientCommand.Command, clientCommand.UserID, clientCommand.UserPass);
-
-            return clientCommand.ToCommandXml(false);
+
+            return SignAndSerialize(clientCommand);
         }
         #endregion
 
@@ -260,5 +215,43 @@
             // builder that takes them.
             return DogUtil.GenSaaSDog(tAccount, warehouse);
         }
+
+        /// <summary>
+        /// 构造所有签名指令共用的固定字段
+        /// </summary>
+        private static ClientCommand NewDeskCommand(string devType, string command, string dogNo, string deskNo)
+        {
+            ClientCommand clientCommand = new ClientCommand();
+            clientCommand.DevType = devType;
+            clientCommand.Command = command;
+            clientCommand.DevSerial = string.Empty;
+            clientCommand.PosNo = "01"; //目前只支持单柜台;多菜谱状态可以用于指定电子菜谱编号
+            clientCommand.UserID = "0000";
+            clientCommand.DeskNo = deskNo;
+            clientCommand.DogNo = dogNo;
+            return clientCommand;
+        }
+
+        /// <summary>
+        /// 在共用字段基础上增加收银相关的固定字段(GetDeskStateInfo不使用)
+        /// </summary>
+        private static ClientCommand NewCashierCommand(string devType, string command, string dogNo, string deskNo)
+        {
+            ClientCommand clientCommand = NewDeskCommand(devType, command, dogNo, deskNo);
+            clientCommand.CashierID = "0000";
+            clientCommand.UserPass = "0000";
+            clientCommand.DogPass = "900001";
+            return clientCommand;
+        }
+
+        /// <summary>
+        /// 签名并序列化指令,调用前须完成所有字段赋值
+        /// </summary>
+        private static string SignAndSerialize(ClientCommand clientCommand)
+        {
+            clientCommand.ClientSign = GenClientSign(clientCommand.DevSerial,
+                clientCommand.Command, clientCommand.UserID, clientCommand.UserPass);
+            return clientCommand.ToCommandXml(false);
+        }
     }
 }
